The card capture and the normal capture each carry their own copy of the camera render loop and the centred crop, and the copies have already drifted apart. The card crop assumes the capture is at least as wide as a card: with a narrow or portrait size such as 1000x2160 the crop starts left of the image and saving the card fails. When any step throws partway through, the temporary render texture is never released and stays active. I want both captures to share one render and crop path, cards to always fit the capture, and a failed capture to leave nothing behind.

Today CaptureForCustomizer and CaptureUsingCameras each build a temporary render texture, fetch the cached readback texture, make the render texture active and walk Camera.allCameras themselves. They skip cameras that are inactive or already have a target texture, wrap each render in debugCamera and restore, and read the frame back with ReadPixels. They differ in small ways. The normal capture applies optimize_camera and sets orthographicSize to height / 2, logs the render texture size and calls Apply after ReadPixels. The card capture does none of that and breaks out of the loop after Camera.main. After readback, both copy a centred rectangle row by row with Array.Copy, using the same offset arithmetic written out twice.

The card rectangle is the real defect. Its size is fixed as cardWidth = height * 252 / 352 and cardHeight = height, and nothing checks that cardWidth fits inside the capture width. With the default 3840x2160 this is fine: cardWidth is 1546, offsetX is (3840 - 1546) / 2 = 1147 and offsetY is 0. With a configured capture of 1000x2160, cardWidth is still 1546, so offsetX becomes (1000 - 1546) / 2 = -273. The first Array.Copy then asks for source index -273 and throws ArgumentOutOfRangeException. No card is written.

That throw also exposes the second weakness. Both capture methods release the render texture with ReleaseTemporary and clear RenderTexture.active only after the crop and, in the card case, after the save. An exception anywhere in between skips both calls. The same holds if camera.Render throws inside the loop. There, settings.restore is skipped as well, so the camera keeps the temporary texture as its target. A render texture released only on success is fragile in code this exposed to preference values.

I want the render pass to exist once. A private RenderEligibleCameras(width, height, forCard) takes over the loop. It fetches the readback texture, makes the render texture active, renders the eligible cameras and reads the frame back. The forCard flag carries the two real differences. Without it, the method applies optimize_camera and orthographicSize and writes the existing "Render Texture {0}x{1}" line. With it, the method stops after Camera.main. Inside the camera loop the eligibility test is inverted into a continue, but it selects the same cameras.

I considered making the card capture use exactly the normal pipeline. I rejected that because it would change what ends up on a card. Cameras after the main camera would start appearing, and card renders would pick up optimize_camera and the orthographic override. A single flag keeps both behaviours as they are while sharing the code. I also considered passing delegates for the per-camera tweaks. For two callers that is more machinery than a boolean.

Cleanup moves into finally blocks inside that method. The outer try starts right after GetTemporary. Its finally clears RenderTexture.active and releases the temporary texture, so getTargetTexture2D, a camera or ReadPixels can throw without leaking it. Each camera's render sits in an inner try whose finally calls settings.restore, so a failing render no longer leaves a camera pointed at the released texture. I am assuming restore puts the camera's target back, which seems to be its job given how both loops already use it. The early break for the card capture stays after the inner finally, as it did after restore before.

Releasing the render texture right after readback is safe for both callers. The pixels are already in the Texture2D, and the crop, watermark, encode and card save work only on CPU-side data. The normal path already released it before watermarking, so that order holds. The card path used to hold the render texture until after human.Save; now it lets go earlier, which only shortens its lifetime. The shared method calls Apply after ReadPixels for the card capture too. That is an extra upload of the readback texture and changes no pixels the card sees.

The crop becomes CropCentered(source, cropWidth, cropHeight), which returns the centred pixels as a Color32 array. It keeps the same offset formula, so odd differences still round down. It refuses a region larger than the source with an ArgumentException that names both sizes, instead of letting Array.Copy fail on a negative index. The normal capture never reaches that refusal, because isOutputTextureNeeded only allows output sizes that fit inside the capture. A short comment at the call site says so.

The card size moves into getCardSize, which picks the largest 252:352 rectangle that fits. It keeps the full-height card when height * 252 / 352 fits inside the width. When it does not, it spans the full width and derives cardHeight = width * 352 / 252. For 3840x2160 this still gives 1546x2160 at x = 1147, y = 0, byte for byte the same card as now. For 1000x2160 it gives 1000 * 352 / 252 = 1396. The resulting 1000x1396 card sits at offsetX 0 and offsetY (2160 - 1396) / 2 = 382.

The fallback branch cannot overshoot the height. cardWidth exceeds width only when width is below height * 252 / 352, and width * 352 / 252 then stays below height. Both dimensions rely on the same integer division as before, and the old comment with the 1546 and 1147 example moves into the helper's summary with the narrow example beside it. getCardSize takes the readback texture's own width and height rather than the preferences. Those normally match, because getTargetTexture2D resizes the texture to the render texture, but using the texture's size ties the crop to the pixels it actually reads.

In CaptureForCustomizer the card texture is now declared where it is created, and the render texture variable and its release lines go away. The rest of the card flow is unchanged: the RGB24 card texture, the watermark, the male and female paths, Destroy after saving, and the reflection into the editor's card list. The summary changes from "a centred card-shaped region" to the largest one that fits. In CaptureUsingCameras the comment about releasing the render texture before watermarking goes, since the release now happens inside the shared method. The remaining comments about the output texture and the watermark still hold.

Nothing public moves. Name, Version, Filter and the IPlugin callbacks keep their signatures, so the host's calls to OnApplicationStart, OnLevelWasLoaded, OnLevelWasInitialized, OnUpdate and OnLateUpdate behave as before. The debug capture keeps its own per-camera loop, which deliberately includes every camera and a fresh texture each time, so it does not fit the shared pass. No preference names or defaults change, and file names and formats stay the same.

A test should pin getCardSize: 3840x2160 gives 1546x2160, and 1000x2160 gives 1000x1396. CropCentered should return the expected centre pixels on a small synthetic texture, for example a 4x2 crop of a 6x4 source starting at (1,1), and should throw for a crop wider or taller than the source. In the engine, a card capture with a narrow configured size should now write a card rather than throw. A forced exception during rendering should leave RenderTexture.active null and no camera targeting the temporary texture.

@@ -95,58 +95,40 @@
         }
 
         /// <summary>
-        /// Renders at the configured size, cuts a centred card-shaped region, watermarks it and
-        /// saves it as a character card, then reloads the editor's card list when an EditMode
-        /// exists.
+        /// Largest region with the card's 252:352 shape that fits in a width x height capture, with
+        /// integer division. It spans the full height when the capture is wide enough: 3840x2160
+        /// gives 1546x2160, cropped from x = (3840-1546)/2 = 1147, y = 0. A narrower capture spans
+        /// the full width instead, so 1000x2160 gives 1000x1396.
+        /// </summary>
+        private void getCardSize(int width, int height, out int cardWidth, out int cardHeight)
+        {
+            cardWidth = height * 252 / 352;
+            cardHeight = height;
+            if (cardWidth > width)
+            {
+                cardWidth = width;
+                cardHeight = width * 352 / 252;
+            }
+        }
+
+        /// <summary>
+        /// Renders at the configured size, cuts the largest centred card-shaped region that fits,
+        /// watermarks it and saves it as a character card, then reloads the editor's card list when
+        /// an EditMode exists.
         /// </summary>
         private void CaptureForCustomizer(Human human, EditMode editMode)
         {
             int width = ModPrefs.GetInt("HomeShot", "width", 0, false);
             int height = ModPrefs.GetInt("HomeShot", "height", 0, false);
             Console.WriteLine("width = " + width + " height = " + height);
-            RenderTexture renderTexture = getRenderTexture(width, height);
-            Texture2D texture = getTargetTexture2D(renderTexture);
-            // ReadPixels below copies from whichever render texture is active, so it has to be set
-            // before rendering.
-            RenderTexture.active = renderTexture;
-
-            foreach (Camera camera in Camera.allCameras)
-            {
-                // Cameras that already draw into their own texture are left alone; the rest render
-                // in turn into the shared texture.
-                if (camera.isActiveAndEnabled && camera.targetTexture == null)
-                {
-                    CameraSettings settings = new CameraSettings(camera);
-                    settings.debugCamera();
-                    camera.targetTexture = renderTexture;
-                    camera.Render();
-                    settings.restore();
-                    // Rendering stops at the main camera, so cameras listed after it are not drawn
-                    // into the card.
-                    if (camera == Camera.main)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            texture.ReadPixels(new Rect(0f, 0f, texture.width, texture.height), 0, 0);
-            // Card width is 252/352 of the height, with integer division: at 2160 high this gives
-            // 1546 wide, and with a width of 3840 the crop starts at x = (3840-1546)/2 = 1147, y =
-            // 0.
-            int cardWidth = height * 252 / 352;
-            int cardHeight = height;
-            Color32[] pixels = texture.GetPixels32();
-            Color32[] cardPixels = new Color32[cardWidth * cardHeight];
-            int offsetX = (texture.width - cardWidth) / 2;
-            int offsetY = (texture.height - cardHeight) / 2;
-            for (int row = 0; row < cardHeight; row++)
-            {
-                Array.Copy(pixels, (row + offsetY) * texture.width + offsetX, cardPixels, row * cardWidth, cardWidth);
-            }
+            Texture2D frame = RenderEligibleCameras(width, height, true);
+            int cardWidth;
+            int cardHeight;
+            getCardSize(frame.width, frame.height, out cardWidth, out cardHeight);
+            Color32[] cardPixels = CropCentered(frame, cardWidth, cardHeight);
             // A separate RGB24 texture holds the card so the cached readback texture keeps its
             // capture size; only this new one is destroyed after saving.
-            texture = new Texture2D(cardWidth, cardHeight, TextureFormat.RGB24, false);
+            Texture2D texture = new Texture2D(cardWidth, cardHeight, TextureFormat.RGB24, false);
             texture.SetPixels32(cardPixels);
             AddCardWatermark(texture);
 
@@ -158,8 +140,6 @@
             human.Save(path, texture);
             UnityEngine.Object.Destroy(texture);
             Console.WriteLine("Saved " + path);
-            RenderTexture.active = null;
-            RenderTexture.ReleaseTemporary(renderTexture);
 
             Console.WriteLine("editMode = " + editMode);
             // Outside the editor there is no card list to reload.
@@ -242,6 +222,71 @@
         }
 
         /// <summary>
+        /// Renders the eligible cameras, those active and without a target texture of their own,
+        /// in turn into one temporary render texture and reads the frame into the cached readback
+        /// texture. A normal capture applies optimize_camera and the orthographic size to each of
+        /// them; a card capture leaves them as set and stops after the main camera. The render
+        /// texture is released and RenderTexture.active cleared before returning, also when a step
+        /// throws, and each camera's settings are restored even if its render fails.
+        /// </summary>
+        private Texture2D RenderEligibleCameras(int width, int height, bool forCard)
+        {
+            RenderTexture renderTexture = getRenderTexture(width, height);
+            try
+            {
+                Texture2D texture = getTargetTexture2D(renderTexture);
+                // ReadPixels below copies from whichever render texture is active, so it has to be
+                // set before rendering.
+                RenderTexture.active = renderTexture;
+
+                foreach (Camera camera in Camera.allCameras)
+                {
+                    if (!camera.isActiveAndEnabled || camera.targetTexture != null)
+                    {
+                        continue;
+                    }
+                    CameraSettings settings = new CameraSettings(camera);
+                    settings.debugCamera();
+                    try
+                    {
+                        if (!forCard)
+                        {
+                            if (ModPrefs.GetBool("HomeShot", "optimize_camera", false, false))
+                            {
+                                settings.optimize();
+                            }
+                            // Half the capture height by integer division: 2160 gives 1080, so an
+                            // orthographic camera spans one world unit per pixel vertically.
+                            camera.orthographicSize = height / 2;
+                            Console.WriteLine("Render Texture {0}x{1}", renderTexture.width, renderTexture.height);
+                        }
+                        camera.targetTexture = renderTexture;
+                        camera.Render();
+                    }
+                    finally
+                    {
+                        settings.restore();
+                    }
+                    // Card rendering stops at the main camera, so cameras listed after it are not
+                    // drawn into the card.
+                    if (forCard && camera == Camera.main)
+                    {
+                        break;
+                    }
+                }
+
+                texture.ReadPixels(new Rect(0f, 0f, texture.width, texture.height), 0, 0);
+                texture.Apply();
+                return texture;
+            }
+            finally
+            {
+                RenderTexture.active = null;
+                RenderTexture.ReleaseTemporary(renderTexture);
+            }
+        }
+
+        /// <summary>
         /// Hands out the cached readback texture. When its size differs from the render texture, it
         /// is recreated with point filtering and clamping so that ReadPixels covers the whole
         /// frame. It expects targetTexture2D to have been created by OnLevelWasInitialized.
@@ -307,6 +352,29 @@
         }
 
         /// <summary>
+        /// Copies the centred cropWidth x cropHeight region out of the source pixels, rounding the
+        /// offsets down when the difference is odd. A region larger than the source in either
+        /// direction is refused with an ArgumentException.
+        /// </summary>
+        private Color32[] CropCentered(Texture2D source, int cropWidth, int cropHeight)
+        {
+            if (cropWidth > source.width || cropHeight > source.height)
+            {
+                throw new ArgumentException("Crop " + cropWidth + "x" + cropHeight + " does not fit in "
+                    + source.width + "x" + source.height);
+            }
+            Color32[] pixels = source.GetPixels32();
+            Color32[] cropped = new Color32[cropWidth * cropHeight];
+            int offsetX = (source.width - cropWidth) / 2;
+            int offsetY = (source.height - cropHeight) / 2;
+            for (int row = 0; row < cropHeight; row++)
+            {
+                Array.Copy(pixels, (row + offsetY) * source.width + offsetX, cropped, row * cropWidth, cropWidth);
+            }
+            return cropped;
+        }
+
+        /// <summary>
         /// Renders every active camera without its own target into one shared render texture, in
         /// the order Camera.allCameras lists them, with no early stop. The frame is then read back,
         /// optionally cropped and watermarked, and encoded as JPEG or PNG.
@@ -315,53 +383,19 @@
         {
             int width = ModPrefs.GetInt("HomeShot", "width", 0, false);
             int height = ModPrefs.GetInt("HomeShot", "height", 0, false);
-            RenderTexture renderTexture = getRenderTexture(width, height);
-            Texture2D texture = getTargetTexture2D(renderTexture);
-            RenderTexture.active = renderTexture;
-
-            foreach (Camera camera in Camera.allCameras)
-            {
-                if (camera.isActiveAndEnabled && camera.targetTexture == null)
-                {
-                    CameraSettings settings = new CameraSettings(camera);
-                    settings.debugCamera();
-                    if (ModPrefs.GetBool("HomeShot", "optimize_camera", false, false))
-                    {
-                        settings.optimize();
-                    }
-                    // Half the capture height by integer division: 2160 gives 1080, so an
-                    // orthographic camera spans one world unit per pixel vertically.
-                    camera.orthographicSize = height / 2;
-                    camera.targetTexture = renderTexture;
-                    Console.WriteLine("Render Texture {0}x{1}", renderTexture.width, renderTexture.height);
-                    camera.Render();
-                    settings.restore();
-                }
-            }
-
-            texture.ReadPixels(new Rect(0f, 0f, texture.width, texture.height), 0, 0);
-            texture.Apply();
+            Texture2D texture = RenderEligibleCameras(width, height, false);
             int outputWidth = ModPrefs.GetInt("HomeShot", "output_width", 0, false);
             int outputHeight = ModPrefs.GetInt("HomeShot", "output_height", 0, false);
             if (isOutputTextureNeeded())
             {
-                Color32[] pixels = texture.GetPixels32();
-                Color32[] outputPixels = new Color32[outputWidth * outputHeight];
-                int offsetX = (texture.width - outputWidth) / 2;
-                int offsetY = (texture.height - outputHeight) / 2;
-                for (int row = 0; row < outputHeight; row++)
-                {
-                    Array.Copy(pixels, (row + offsetY) * texture.width + offsetX, outputPixels, row * outputWidth, outputWidth);
-                }
+                // isOutputTextureNeeded only allows output sizes that fit inside the capture, so
+                // the crop is never refused here.
+                Color32[] outputPixels = CropCentered(texture, outputWidth, outputHeight);
                 // The crop goes into the separate output texture, leaving the cached readback
                 // texture at full size.
                 texture = getOutputTexture2D();
                 texture.SetPixels32(outputPixels);
             }
-            // The render texture is no longer needed once its pixels are in a Texture2D, so it is
-            // released before watermarking and encoding.
-            RenderTexture.active = null;
-            RenderTexture.ReleaseTemporary(renderTexture);
 
             // The general watermark file is loaded on every capture and destroyed afterwards; the
             // card_watermark setting does not apply here.
